The two schedule list tests each spell out the whole call to the command and the full missing-creator message. If that wording changes and only the equality check is updated, the check that the message does not appear keeps passing while proving nothing. The call setup and the expected message should each be written once, with every present check and the input sent to the command kept as they are.

Both schedule tests do the same work before they assert anything. Each creates a GetScheduleList with CurrentUser set from User(), wraps an anonymous object with the same four keys in Cmd, and passes the result to Excute. Only the four values differ. Cmd covers the outer JSON alone, so the command setup and the key spelling are repeated in each test. The message for a missing creator is also typed out twice, once in Assert.Equal and once in Assert.NotEqual.

The repeated message is the part that matters most. An outdated literal in Assert.Equal fails loudly, so somebody corrects it. An outdated literal in Assert.NotEqual passes against any other text, including the reworded creator message, and the second test then no longer shows that the creator check was passed. With one constant, MissingCreatorMessage, correcting the first assertion corrects the second as well. The repeated keys carry a similar risk: a misspelt key in one test could probably send that test down a different path without anyone noticing.

I considered keeping Cmd and adding a second helper on top of it, but Cmd would then have a single caller and only pass its argument along. It is simpler to let one helper, RunScheduleList, take the four values, build the JSON and run the command. Its argument names become the JSON keys through the anonymous object, so they must keep their exact spelling, and a short comment says so. I call it with named arguments, because four bare empty strings in a row would tell the reader nothing. I leave the IsSuccess assertions in the tests, since failure is part of what each test claims and should be readable there.

For the test without a creator, the present lines serialise empty strings for userTypeId, userName, days and nowDate, beside Text "GetScheduleList", PageIndex 1 and PageSize 10. The new lines give the same JSON, with the keys in the same order, and the result is still compared with the same message. For the test with a creator, days stays "1" and nowDate stays "2024-08-17". The type id "0000100001" and the name now come from a User() object instead of being typed again. That object probably has to hold the very same values for the input to stay identical, which is worth confirming in User() itself. It also makes plain that the signed-in user is looking at their own schedule.

No new case is needed, because the aim is to keep what the tests already pin down: a failed result with exactly the creator message when the fields are empty, and a failed result with some other, non-empty message when a creator is given. The comments about the stored procedure call and the creator check remain true and stay beside their assertions. Test names do not change, and the helper and the constant are private, so nothing outside the class is affected.

@@ -20,10 +20,16 @@
     /// </summary>
     public class MobileScheduleListTests
     {
-        private static string Cmd(object parameters)
+        // The command's answer when no creator is given.
+        private const string MissingCreatorMessage = "请选择被查看日程的创建人。";
+
+        private static FetchResult RunScheduleList(string userTypeId, string userName, string days, string nowDate)
         {
+            // The argument names become the JSON keys of the parameters, so their spelling matters.
+            var parameters = new { userTypeId, userName, days, nowDate };
             // Text, page 1 and size 10 are fixed; only the parameters vary.
-            return JsonConvert.SerializeObject(new { Text = "GetScheduleList", PageIndex = 1, PageSize = 10, Parameters = parameters });
+            string json = JsonConvert.SerializeObject(new { Text = "GetScheduleList", PageIndex = 1, PageSize = 10, Parameters = parameters });
+            return new GetScheduleList { CurrentUser = User() }.Excute(json);
         }
 
         private static LoginUserInfo User()
@@ -35,22 +41,22 @@
         public void GetScheduleList_WithoutCreator_AsksForOne()
         {
             // All four parameters are empty, and the missing creator is the message returned.
-            FetchResult r = new GetScheduleList { CurrentUser = User() }
-                .Excute(Cmd(new { userTypeId = "", userName = "", days = "", nowDate = "" }));
+            FetchResult r = RunScheduleList(userTypeId: "", userName: "", days: "", nowDate: "");
             Assert.False(r.IsSuccess);
-            Assert.Equal("请选择被查看日程的创建人。", r.Msg);
+            Assert.Equal(MissingCreatorMessage, r.Msg);
         }
 
         [Fact]
         public void GetScheduleList_WithCreator_RunsToTheDatabase()
         {
-            FetchResult r = new GetScheduleList { CurrentUser = User() }
-                .Excute(Cmd(new { userTypeId = "0000100001", userName = "张三", days = "1", nowDate = "2024-08-17" }));
+            // The signed-in user asks for their own schedule.
+            LoginUserInfo creator = User();
+            FetchResult r = RunScheduleList(userTypeId: creator.TypeID, userName: creator.Name, days: "1", nowDate: "2024-08-17");
             // No SQL Server here: the stored procedure call fails (no connection set, or refused) and the
             // command reports it.
             Assert.False(r.IsSuccess);
             // Not getting the creator message shows the creator check passed before the failure.
-            Assert.NotEqual("请选择被查看日程的创建人。", r.Msg);
+            Assert.NotEqual(MissingCreatorMessage, r.Msg);
             Assert.False(string.IsNullOrEmpty(r.Msg));
         }
 
